Every slot reel picks its spin length from the same fixed range, 8 to 11 turns, whatever the duration or the reel's place in the machine. Designers should be able to set that range per reel in the inspector. Reels nobody has adjusted must spin exactly as today.

The step count of a spin starts from _rng.Next(8, 12) * 3, so it always starts at 24, 27, 30 or 33. Both bounds are literals inside runSpinner, while the movement range and the rotation are already serialized settings. The duration is an argument, so a long spin has to spread the same few turns over more time and looks slower. CasinoSlotMachine holds a list of these spinners, so a range stored on each component lets one reel turn more than its neighbour.

I prefer two serialized integers to another parameter on spin: the range is a matter of look, like the settings beside it, and no caller has to change. MinMaxFloat is at hand, but turns must be whole numbers, because the later shift towards the target works on a whole step count. Both values are inclusive, as a designer would expect, so the upper one gets + 1 when passed to Next.

With the defaults 8 and 11 the call is still Next(8, 12): one draw, same bounds, same result for a given seed. Components saved before these fields exist should take the initializers, so they keep that range. With 20 and 24, the start becomes 60 to 72 steps in threes, which today cannot be reached. An inverted pair such as 15 and 10 would make Next throw, so the maximum is raised to the minimum: that gives 15 turns, 45 steps. Zero or negative minimums count as 1.

Very low values have a limit. One turn is 3 steps, and with 5 sprites and target 0 the shift that makes the count match the target brings it to 0, so the reel would not travel. I leave that shift alone, since altering it would change present spins, and say in the tooltip that the minimum should cover the sprite count. A test should pin the seeded default draw, a custom range including its upper end, and the inverted pair.

@@ -28,6 +28,12 @@
     [Header("Settings")]
     [SerializeField] MinMaxFloat y_movement = default;
     [SerializeField] MinMaxFloat rotation = default;
+
+    // Both ends are inclusive. One turn moves the reel by three symbols.
+    [Tooltip("Fewest turns per spin. Three times this value should be at least the number of sprites, or the reel may barely move.")]
+    [SerializeField] int min_turns = 8;
+    [Tooltip("Most turns per spin. Treated as equal to the minimum when set below it.")]
+    [SerializeField] int max_turns = 11;
     #endregion
 
     #region Internal Data
@@ -67,8 +73,13 @@
     #region Internal
     private IEnumerator runSpinner(int _target, System.Random _rng, float _duration) {
       float cycle_y = y_movement.max - y_movement.min;
-      // Next(8, 12) gives 8 to 11, so the starting count is 24, 27, 30 or 33 steps.
-      int iterations = _rng.Next(8, 12) * 3;
+      // Keeps the range valid for Next, which throws when its lower bound exceeds the upper one.
+      int lowest_turns = Mathf.Max(1, min_turns);
+      int highest_turns = Mathf.Max(lowest_turns, max_turns);
+
+      // A turn is three steps. The upper bound of Next is exclusive, hence the + 1: the default 8
+      // to 11 turns give a starting count of 24, 27, 30 or 33 steps.
+      int iterations = _rng.Next(lowest_turns, highest_turns + 1) * 3;
 
       // Shifts the step count so that, modulo the sprite count, it equals the target. With 5
       // sprites, 27 steps and target 3: 27 % 5 is 2, so one step is added to make 28.
